When an interrupted battle is found, the main menu can only learn that one exists. It then asks the player to continue or discard it without saying which battle it is or how far it got, although all of that is already saved. Make it possible to ask the saved data, without resuming the battle, for the stage and substage names, whether any turn was played and, if so, the current stage, whether that stage is already cleared, and the team's HP. Saved data and the existing resume behaviour must stay as they are.

The main menu checks HasUnfinishedBattle and then offers RecoveryBattle or DelLocalBattleData. That check is a plain bool, so the player has to choose between continuing and throwing a battle away without being told which one it is. Discarding cannot be undone, so this is the moment when a name, a stage and an HP figure are most useful.

The information is already on the device. The state string is separated by semicolons and read by position, and it includes the team HP, the enemy HPs and the stage. The stage and substage names are stored under their own keys. What is missing is a way to read them without side effects: ReadUnfinishedData is a private instance method that fills the fields of a battle being resumed, so a menu has no business going through it.

I considered building a BattleDataSave in the menu and adding getters for its fields. That is the wrong tool, because constructing the object is part of starting a battle and probably pushes saved values into the battle board. A static method that reads the stored strings and hands back a small plain object is safer. It writes nothing, and it can be called any number of times before the player decides.

So I add GetUnfinishedSummary, which returns an UnfinishedSummary, or null when HasUnfinishedBattle is false. Starting from that property matters: the summary then exists in exactly the cases where the menu would offer to resume, and I do not write a second rule for what counts as an acceptable save. The cost is that the stored keys are read again after the menu's own check, which is fine for a prompt that appears once.

A battle can be prepared and then interrupted before its first turn. HasUnfinishedBattle answers true there as well, and an existing test relies on it. Such a save has names but no turn state, so splitting it and asking for the HP position would fail. The summary therefore carries HasStarted, taken from HasUnStartBattle, and only reads the state string when it is true. Otherwise Stage, StageCleared and Hp keep their default values, and the comment on HasStarted says they mean nothing.

The stage needs some care. A turn can be saved just after the last enemy of a stage falls, and a bare stage number would then suggest a fight that is already won. I could report the next stage instead, but after the final stage that would name one that does not exist, and the menu probably does not know the stage limit before a battle is loaded. Giving the saved stage together with StageCleared is accurate in both situations and leaves the wording to the menu.

Deciding whether a stage is cleared is already done twice, in EnemyHasAllDead and BattleHasDone, with the same loop over enemy_hps: any value above 0 gives false, otherwise true. A third copy would be one too many, so the loop becomes a static AllDead taking the array, and both properties return its result after their own guards. With HPs of 0, 0 and 120 both the loop and the helper give false; with 0, 0 and 0 both give true. An empty array still gives true, and BattleHasDone keeps its null test in front.

The enemy HPs are stored as text separated by commas, and ReadUnfinishedData parses them with a loop that it repeats for the enemy cooldowns. I move that loop into ParseInts and use it for both lists and for the summary. It keeps Convert.ToInt32, so "0,0,120" still becomes three ints, and malformed text still throws the same exception. An empty list text also still throws, since splitting it gives one empty entry. The summary shares that limit, which probably never matters because a stage should always have enemies.

Take a state string whose HP field is "850", whose enemy HP field is "0,0,120" and whose stage field is "1". Today a menu can get only true from HasUnfinishedBattle. With the new method it gets HasStarted true, Hp 850, Stage 1 and StageCleared false, plus the two names. If the enemy field is "0,0,0" instead, only StageCleared changes, to true.

The stage appears twice in the state string, at positions 2 and 10. ReadUnfinishedData ends up keeping the one at position 10, so the summary reads that same position and cannot disagree with the stage that method reads back, before the constructor moves a cleared stage on by one. The two readers now depend on the same order, so the comment in SaveRecoveyData that describes it has to name both. The writing code itself is untouched, which means saves already on a device stay readable and can be summarised too.

Nothing changes for existing callers. The two properties and the resume path give the same results as before, and the new method and type are purely additional. The menu text is a separate step. Whoever writes it should check whether Stage counts from zero, which is probable, before showing it to players; I pass the stored number through unchanged so that it matches the rest of the battle code.

Tests should pin four cases. With nothing stored the method returns null. After SaveLocalBattleFiledBaseText alone it returns the names with HasStarted false and does not throw. After a saved turn with a living enemy it returns the saved HP and stage with StageCleared false, and with every enemy at 0 it returns StageCleared true and the same stage number. It is also worth asserting that HasUnfinishedBattle is still true after asking for the summary, since reading it must not use up the save.

@@ -114,14 +114,7 @@
             {
                 return false;
             }
-            foreach (int enemy_hp in enemy_hps)
-            {
-                if (enemy_hp > 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AllDead(enemy_hps);
         }
     }
 
@@ -146,15 +139,21 @@
             {
                 return false;
             }
-            foreach (int enemy_hp in enemy_hps)
-            {
-                if (enemy_hp > 0)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
+            return AllDead(enemy_hps);
+        }
+    }
+
+    //所有怪物血量都不大于0时，当前关卡已清空
+    private static bool AllDead(int[] hps)
+    {
+        foreach (int enemy_hp in hps)
+        {
+            if (enemy_hp > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     public string FightStr
@@ -515,7 +514,8 @@
     //参数五：恢复掉落的小铜钱数
     //参数六：恢复战斗阶段额外掉落的葫芦数量
     public string SaveRecoveyData() {
-        // Fields are ';'-separated in a fixed order that ReadUnfinishedData reads by index: balls,
+        // Fields are ';'-separated in a fixed order that ReadUnfinishedData and
+        // GetUnfinishedSummary read by index: balls,
         // hp, stage, team cds, enemy hps, enemy cds, team buff, enemy buff, coin, gourds, stage
         // again, previous stage. The buff texts must contain no ';', or every later index shifts.
         StringBuilder builder = new StringBuilder ();
@@ -579,6 +579,17 @@
         return str;
     }
 
+	//解析以逗号分隔的整数
+	private static int[] ParseInts(string text)
+	{
+		string[] strs = text.Split (',');
+		int[] values = new int[strs.Length];
+		for (int i = 0; i < strs.Length; i++) {
+			values[i] = Convert.ToInt32 (strs[i]);
+		}
+		return values;
+	}
+
 	//读取本地存储的数据
 	private void ReadUnfinishedData()
 	{
@@ -613,19 +624,8 @@
 			team_cds[i] = Convert.ToInt32 (team_cds_strs [i]);		
 		}
 
-		string[] enemy_hps_strs = strs [4].Split (',');
-		int length = enemy_hps_strs.Length;
-		enemy_hps = new int[length];
-		for (int i = 0; i < length; i++) { 
-			enemy_hps[i] =  Convert.ToInt32 (enemy_hps_strs[i]);
-		}
-
-		string[] enemy_cds_strs = strs [5].Split (',');
-		length = enemy_cds_strs.Length;
-		enemy_cds = new int[length];
-		for (int i = 0; i < length; i++) {
-			enemy_cds[i] =  Convert.ToInt32 (enemy_cds_strs[i]);
-		}
+		enemy_hps = ParseInts (strs [4]);
+		enemy_cds = ParseInts (strs [5]);
 
         team_buff_recovery_string = strs[6];
         enemy_buff_recovery_string = strs[7];
@@ -639,6 +639,39 @@
         m_prev_stage = int.Parse(strs[11]);
 	}
 	
+    /// <summary>
+    /// What can be told to the player about an unfinished battle before it is resumed.
+    /// </summary>
+    public class UnfinishedSummary
+    {
+        public string StageName;
+        public string SubstageName;
+        public bool HasStarted;//为false时，下面三项没有意义
+        public int Stage;
+        public bool StageCleared;
+        public int Hp;
+    }
+
+    //读取未完成战斗的概要，不改变任何存储数据；不存在未完成的战斗时返回null
+    public static UnfinishedSummary GetUnfinishedSummary()
+    {
+        if (!HasUnfinishedBattle)return null;
+
+        var summary = new UnfinishedSummary();
+        summary.StageName = Aes.GeString("battle_stage_name");
+        summary.SubstageName = Aes.GeString("battle_substage_name");
+        // A battle that has not started has no turn state stored, only its names.
+        summary.HasStarted = !HasUnStartBattle;
+        if (summary.HasStarted)
+        {
+            string[] strs = Aes.GeString(save_data_key).Split(';');
+            summary.Hp = Convert.ToInt32(strs[1]);
+            summary.StageCleared = AllDead(ParseInts(strs[4]));
+            summary.Stage = int.Parse(strs[10]);
+        }
+        return summary;
+    }
+
     //检查是否存在未完成的战斗
     public static bool HasUnfinishedBattle
     {
